The tip window opens at exactly the coordinates it is given, so a caller near the right or bottom edge of the screen gets a tip that is cut off or not visible at all. The whole tip should stay inside the usable screen area, and positions that already fit must not change.

Fadein calls Show and then assigns the point p directly to Location, with no check against the screen. The tip is 400x550, so it needs a lot of room to the right of and below p. WeChatBindFrm passes a point 10 pixels to the right of its own right edge, at its own top. A bind window placed towards the right or bottom of the desktop therefore pushes the tip past the edge.

I correct the point inside Fadein rather than in the caller, because the form knows its own Width and Height and every caller then benefits. I take the working area of Screen.FromPoint(p), so the taskbar is not covered and a second monitor is respected. FromPoint returns the nearest screen when p lies on none. Flipping the tip to the other side of the calling window would avoid overlapping it, but Fadein receives only a point and does not know how wide that window is.

Take a single screen with a working area of 1920x1040 starting at 0,0. For p = (1700, 600), the tip now extends to 2100 and 1150, so it is cut off on both sides; with the limit it moves to (1520, 490). For p = (2000, 200) nothing of it is visible today, and it moves to (1520, 200). For p = (900, 100) it fits and stays there.

If the working area is smaller than the tip, the outer Math.Max wins and the top-left corner stays visible. A shifted tip can overlap the calling window, which I accept over an unreadable one. A tip that would straddle two monitors is now pulled fully onto the one containing p. A test should pin down a fitting point, an overflow on each axis, a point outside every screen, and a monitor with negative coordinates.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless 400x550 tip window with a background image at a given screen point, and hides
+ * Shows a borderless 400x550 tip window with a background image at a given screen point, moved if
+ * needed so that the whole window fits in the working area of the screen, and hides
  * it on request, on mouse entry or on close. One shared instance is created on first access.
  * Closing is cancelled and turned into hiding, so that instance stays usable. A timer tick handler
  * steps opacity by 0.1 toward 1 or 0, depending on the act field.
@@ -35,7 +36,7 @@
         /// <summary>
         /// 淡进显示
         /// </summary>
-        /// <param name="p">屏幕中显示的坐标</param>
+        /// <param name="p">屏幕中显示的坐标，超出工作区时自动移入</param>
         public void Fadein(System.Drawing.Point p)
         {
             // A disposed form cannot be shown again, so the call does nothing.
@@ -44,7 +45,7 @@
                 return;
             }
             this.Show();
-            this.Location = p;
+            this.Location = FitToScreen(p);
             if (string.Compare(act, "fadein") != 0)
             {
                 act = "fadein";
@@ -59,6 +60,17 @@
             {
                 this.Hide();
             }
+        }
+        /// <summary>
+        /// Moves the point so that the whole tip lies in the working area of the screen nearest to
+        /// it. If the tip is larger than that area, its top-left corner stays visible.
+        /// </summary>
+        private System.Drawing.Point FitToScreen(System.Drawing.Point p)
+        {
+            System.Drawing.Rectangle area = Screen.FromPoint(p).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(p.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(p.Y, area.Bottom - this.Height));
+            return new System.Drawing.Point(x, y);
         }
         public WeChatVerifyTipFrm()
         {
